The player's facing often disagrees with the way it moves. Direction keys are only paired within one key set, so D with the up arrow moves up and to the right but faces right. Opposite keys do not cancel either. W with S faces down while the player stands still vertically, and W, A and D together face up-left while the player moves straight up. Facing should follow the same combined key input that drives movement. Either key set should count for either half of a diagonal, and opposite keys should cancel.

Right now `Update` picks a facing angle with a chain of `if` blocks. Each single direction key, from either WASD or the arrows, sets `z` and rebuilds `dir`. Four diagonal checks then run and overwrite that. Because each check overwrites the last, the result depends on the order of the checks, not on the combination of keys. Movement is computed differently. It comes from the Horizontal and Vertical axes, which give a value from -1 to 1 on each axis.

Two things break the match between the two. First, each diagonal condition is `D && W || RightArrow && UpArrow`, which only pairs keys from one set. Holding D with UpArrow moves the player diagonally, because the default axes probably map both sets, yet the facing stays at the -90 the D check set. Second, opposite keys never cancel in the facing logic. W with S ends at 180 because the S check runs after the W check. A with D ends at -90. With W, A and D held, the A-and-W diagonal runs after the D-and-W one and leaves 45. On the default axes, opposite keys probably cancel to zero, so the player moves straight up while facing up-left.

The cause is that the facing logic never reduces the keys to a direction. I want to merge each direction across both key sets into one boolean: up, down, left and right. From those I get a horizontal step `h` of right minus left and a vertical step `v` of up minus down, each -1, 0 or 1. That is the same cancelling rule the axes follow. If both are zero, `dir` is left alone, so the player keeps its last facing. That matches the existing no-key behaviour and now also covers opposite keys only.

To turn (h, v) into an angle I use `Mathf.Atan2(-h, v) * Mathf.Rad2Deg`. `Mathf` comes from UnityEngine, which the class already uses. The angle is measured counter-clockwise from up, matching the existing convention where left is 90 and right is -90. I checked all eight directions against the current values. Up gives atan2(0, 1) = 0 and down gives atan2(0, -1) = 180. Left gives atan2(1, 0) = 90 and right gives atan2(-1, 0) = -90. Up-right gives -45, up-left gives 45, down-right gives -135 and down-left gives 135. Every single-key and same-set diagonal case therefore faces exactly as it does today.

I considered keeping the explicit `if` chain and adding the cross-set pairs to each diagonal. That would need more and longer conditions, and it would still leave opposite keys to whichever check runs last. I also considered reading the angle from `Input.GetAxisRaw`, which would match movement exactly. But that would let a joystick or any other axis binding turn the player, which it cannot do today. Staying with the eight keys avoids that change.

Some examples. With D and UpArrow held, the current lines give -90. The new lines give h = 1 and v = 1, so -45. With W, A and D held, the current lines give 45. The new lines give h = 0 and v = 1, so 0, matching the straight-up movement. With only W and S held, the current lines turn the player to 180, while the new lines leave the previous rotation in place. All four keys held also keeps the previous facing.

Movement itself does not change. The `pos.x` and `pos.y` updates from the axes stay exactly as they are. The diagonal speed of about 1.41 times `maxSpeed` is a separate matter and I am leaving it alone here. The file header describes the old overwrite rule ("D wins over A, W and S"), so it has to describe the new rule instead. The comment above `float z` should mention that opposite keys alone also keep the last facing. The comment about `&&` binding tighter than `||` no longer applies and goes away along with those conditions.

A test should pin down the eight angles above as unchanged. It should also check that D with UpArrow and RightArrow with W both give -45. W, A and D together should give 0. W with S, A with D, and all four keys together should each leave an existing rotation untouched.

@@ -1,8 +1,8 @@
 /*
  * Each frame turns the player to face the direction keys held, using WASD or the arrow keys, and
  * moves it by the Horizontal and Vertical input axes. Facing and movement are computed separately,
- * so facing does not steer motion. Later checks overwrite earlier ones, so the diagonals win over
- * single keys, and D wins over A, W and S when they are held alone.
+ * so facing does not steer motion. Facing combines both key sets, so D with UpArrow faces up and
+ * to the right, and opposite keys cancel as they do on the axes, so W with S turns nothing.
  */
 using UnityEngine;
 
@@ -19,52 +19,25 @@
     {
         Vector3 pos = transform.position;
         Quaternion dir = transform.rotation;
-        // With no direction key held, dir stays the current rotation, so the player keeps its last
-        // facing.
+        // With no direction key held, or only opposite ones such as W with S, dir stays the current
+        // rotation, so the player keeps its last facing.
         float z = dir.eulerAngles.z;
 
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        bool up = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+        bool down = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+        bool left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+
+        // Opposite keys cancel on each axis, and either key set counts for either half of a
+        // diagonal, so D with UpArrow faces the same way as D with W.
+        int h = (right ? 1 : 0) - (left ? 1 : 0);
+        int v = (up ? 1 : 0) - (down ? 1 : 0);
+
+        if (h != 0 || v != 0)
         {
-            z = 0;
-            dir = Quaternion.Euler(new Vector3(0, 0, z));
-        }
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-        {
-            z = 180;
-            dir = Quaternion.Euler(new Vector3(0, 0, z));
-        }
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-        {
-            z = 90;
-            dir = Quaternion.Euler(new Vector3(0, 0, z));
-        }
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-        {
-            z = -90;
-            dir = Quaternion.Euler(new Vector3(0, 0, z));
-        }
-
-        // && binds tighter than ||, so a pair only counts within one key set. D with UpArrow
-        // matches no diagonal and keeps the -90 set above.
-        if (Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.UpArrow))
-        {
-            z = -45;
-            dir = Quaternion.Euler(new Vector3(0, 0, z));
-        }
-        if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.UpArrow))
-        {
-            z = 45;
-            dir = Quaternion.Euler(new Vector3(0, 0, z));
-        }
-        if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.DownArrow))
-        {
-            // Down diagonals face 135 degrees either way, along the diagonal the player moves in.
-            z = -135;
-            dir = Quaternion.Euler(new Vector3(0, 0, z));
-        }
-        if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.DownArrow))
-        {
-            z = 135;
+            // z is measured counter-clockwise from up: left is 90, right is -90, down is 180, and
+            // the down diagonals face 135 degrees either way, along the diagonal the player moves in.
+            z = Mathf.Atan2(-h, v) * Mathf.Rad2Deg;
             dir = Quaternion.Euler(new Vector3(0, 0, z));
         }
 
